When the page list opens during a slide show, it always starts on the page the engine reports as current. The code that opens it has no say in that. A presenter who wants to go back to an earlier page, or on to a planned one, has to find it in the list every time.

Callers should be able to choose which page the list starts on, including the page with index 0. If they ask for nothing, the list must open on the current page exactly as it does today. Choosing a start page must not itself move the show.

The converter in ShowPageListDlgActor builds the dialog's parameter set from the engine's. Item 1 is the copied page array, and item 0 is an index that goes in as the starting position and, as the comment there says, comes back out as the selected one. Today item 0 is always filled with whatever the engine set holds under IDC_SHOW_CURR_PAGE_INDEX. The actor has only a parameterless constructor and passes the converter nothing but two set ids, so a caller has no way to influence that value.

The natural place for the choice is the actor, since that is what outside code handles; the converter is a nested class that callers never touch. I want an optional start index there, exposed as a property called StartPageIndex. When it is unset, the converter takes the engine's current page index as before. When it is set, the converter writes that value into item 0 instead. The page array has no part in this and is still copied as it is now.

One alternative is to let callers put a different value under IDC_SHOW_CURR_PAGE_INDEX before the dialog opens. That would make the engine's set claim that a page is current when it is not, and anything else reading that id would be misled. Another is a separate dialog item for the start page, but the dialog would have to learn about it, and item 0 already does the job of positioning the list. Reusing item 0 keeps the layout of the dialog set the same, with the same slot and the same 8 as the second argument.

A constructor argument would also be possible, but actors like this are probably created through their parameterless constructor, so a property fits better and leaves that constructor alone. Timing matters too. OnCreateParameterSetConverter is called by the base class, and I do not want to depend on when. If the converter copied the value at construction, a caller setting the property slightly later would be silently ignored. So the converter keeps a reference to its actor and reads the property inside ToDlgSet, when the dialog set is actually built.

The property has to be nullable. Page index 0 is a plausible request, so a plain uint with zero meaning "not set" would lose it. Suppose the engine reports 4 as the current index. Under the present lines item 0 is 4 whatever the caller wants. Under the new ones it is still 4 with StartPageIndex left at null, it becomes 1 when the caller sets 1, and it becomes 0 when the caller sets 0. The engine set is only read in all of these cases, so asking for a start page does not by itself move the show.

I do not check the requested value against the page count. The engine's own index is passed on unchecked today, and nothing here says whether numbering starts at zero or one, so a guessed bound could reject the last page. The property's comment says that it uses the same numbering as the engine's current index and that the range is the caller's responsibility. The value also stays in force until it is set back to null, which matters if one actor opens the list more than once; I document that rather than clearing it behind the caller's back. The remarks that describe item 0 as always being the current page need rewording as well.

A test should build an engine set with a page array and a current index of 4, then look at item 0 for the unset case, for 1 and for 0, and once more after setting the property back to null. It should also set the property after the converter has been created, to pin down the late read. One thing still to check by hand is whether the dialog uses item 0 for anything beyond its initial selection, such as marking the page now on screen, because that mark would follow the requested page.

@@ -1,6 +1,7 @@
 /*
  * Feeds the page-list dialog during a slide show. Its converter gives the dialog a copy of the
- * engine's page array plus the current page index. It then returns the dialog's chosen index as
+ * engine's page array plus the page index to start on: the engine's current page, or
+ * StartPageIndex when a caller has set it. It then returns the dialog's chosen index as
  * the page to select.
  */
 using Talretec.Office.Dlg;
@@ -14,6 +15,19 @@
 {
     class ShowPageListDlgActor : HslDlgActor
     {
+        uint? startPageIndex = null;
+
+        /// <summary>
+        /// The page the list starts on. Null, the default, starts on the engine's current page.
+        /// The value uses the same numbering as IDC_SHOW_CURR_PAGE_INDEX and is not checked
+        /// against the page count. It stays in force until it is set back to null.
+        /// </summary>
+        public uint? StartPageIndex
+        {
+            get { return startPageIndex; }
+            set { startPageIndex = value; }
+        }
+
         public ShowPageListDlgActor()
             : base()
         {
@@ -21,15 +35,17 @@
 
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
-            return new ShowPageListDlgParameterSetConvert(0,SetId);
+            return new ShowPageListDlgParameterSetConvert(this, 0, SetId);
         }
 
         class ShowPageListDlgParameterSetConvert : IParameterSetConverter
         {
             int dlgSetId;
             int engineSetId;
-            public ShowPageListDlgParameterSetConvert(int dlgSetId, int engineSetId)
+            ShowPageListDlgActor actor;
+            public ShowPageListDlgParameterSetConvert(ShowPageListDlgActor actor, int dlgSetId, int engineSetId)
             {
+                this.actor = actor;
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
             }
@@ -46,9 +62,18 @@
                 TalretecParameterSetModule.TalretecParameterArray dlgArray = new TalretecParameterSetModule.TalretecParameterArray(pageSetArray.GetCount());
                 pageSetArray.Clone(dlgArray);
                 dlgSet.SetItemArray(1, dlgArray);
-                // Item 0 carries the current page index into the dialog and, in ToEngineSet, the
+                // Item 0 carries the start page index into the dialog and, in ToEngineSet, the
                 // selected index back out. Item 1 holds the page array.
-                dlgSet.SetUInt(0, 8, engineSet.GetUInt((int)HslDef.SlideShowIds.IDC_SHOW_CURR_PAGE_INDEX));
+                // StartPageIndex is read here, not when the converter is created, so that a value
+                // set at any time before the dialog set is built takes effect.
+                if (actor.StartPageIndex.HasValue)
+                {
+                    dlgSet.SetUInt(0, 8, actor.StartPageIndex.Value);
+                }
+                else
+                {
+                    dlgSet.SetUInt(0, 8, engineSet.GetUInt((int)HslDef.SlideShowIds.IDC_SHOW_CURR_PAGE_INDEX));
+                }
                 return dlgSet;
             }
 
